The visual tree search can only return the first descendant of a given type. When several elements share that type, a caller cannot ask for a particular one, such as the one with a certain name. Let callers narrow the search with their own criterion, while existing calls keep their results.

FindVisual<T> walks the visual tree below an object and stops at the first child that casts to T. The type is the only thing it tests, so a caller who needs a specific TextBlock or Border among several gets whichever comes first in depth-first order. Checking the result afterwards does not help, because the search has already ended and there is no way to resume it past the unwanted element. The caller would have to write the recursion again, or go through PerformActionRecursively, which visits the whole subtree even after a match.

I want an optional condition on both forms of FindVisual, with the one that returns T passing it to the one that takes the ref argument. Null means no extra test, so present calls still compile and find the same element. Optional parameters keep a single recursion, where separate overloads would duplicate signatures for little gain. The cost is that assemblies calling these methods have to be rebuilt with the new signature, and a method group converted to a delegate would no longer fit; I expect neither matters here, but it is worth a quick check.

The case that needs care is a child that is a T but fails the condition. It must not end the search, and its subtree must still be visited, since the wanted element may sit inside it. Joining the condition to the existing null check does this: a rejected child falls through to the recursive call, which has to carry the condition too, or deeper levels would accept any T. When nothing qualifies, visual stays as it was and the wrapper returns null.

Take a panel whose visual children are TextBlocks named A and B, in that order. Today FindVisual<TextBlock>(panel) gives A, and B is out of reach. Afterwards the same call still gives A, while adding t => t.Name == "B" gives B. With a Border named Outer containing a Border named Inner below the start object, a condition on Inner passes over Outer and finds the nested one. Tests should pin both cases, plus a condition that nothing meets, which gives null from the wrapper, and false with an untouched ref variable from the other form.

@@ -264,36 +264,40 @@
         /// </summary>
         /// <typeparam name="T">要搜尋的型別。</typeparam>
         /// <param name="dependencyObject">要搜尋的物件。</param>
+        /// <param name="condition">元素必須符合的條件；若為 null，則只比對型別。</param>
         /// <returns>dependencyObject 指定型別的視覺元素樹子物件。</returns>
-        public static T FindVisual<T>(DependencyObject dependencyObject) where T : DependencyObject
+        public static T FindVisual<T>(DependencyObject dependencyObject, Func<T, bool> condition = null) where T : DependencyObject
         {
             // Returns null when FindVisual reports no match, because the ref variable starts as
             // null and is only written on success.
             T visual = null;
-            FindVisual(dependencyObject, ref visual);
+            FindVisual(dependencyObject, ref visual, condition);
             return visual;
         }
 
         /// <summary>
         /// Searches the visual tree below dependencyObject, depth-first, for the first element of
-        /// type T; sets visual to it and returns true, or returns false when there is none.
-        /// </summary>
-        public static bool FindVisual<T>(DependencyObject dependencyObject, ref T visual) where T : DependencyObject
+        /// type T that meets condition; sets visual to it and returns true, or returns false when
+        /// there is none. A null condition accepts every element of type T.
+        /// </summary>
+        public static bool FindVisual<T>(DependencyObject dependencyObject, ref T visual, Func<T, bool> condition = null) where T : DependencyObject
         {
             // The starting object itself is never tested. Each child is tested before its subtree
             // is searched, so a match deep under the first child wins over a direct match in a
             // later child. On failure, visual is left as it was.
+            // A child of type T that fails the condition does not end the search; its subtree is
+            // still searched like that of any other child.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(dependencyObject, i);
                 T match = child as T;
-                if (match != null)
+                if (match != null && (condition == null || condition(match)))
                 {
                     visual = match;
                     return true;
                 }
 
-                if (FindVisual(child, ref visual))
+                if (FindVisual(child, ref visual, condition))
                 {
                     return true;
                 }
